When fetching legacy data fails, the error response doesn't show which database settings were in use, even if they had already been read. Include the descriptor's text in that response whenever it is available, as the request-based operations do, so failures can be diagnosed.

GetLegacyData builds its descriptor from the config file and then replaces the database name with PDATA_SQLEXPRESS. The descriptor is a local inside the try, so the catch block cannot reach it. The error response is therefore made from the exception and the text "Error on getting legacy data." alone, and the comment there admits that no descriptor text is added even when the descriptor exists. This operation needs that detail more than most, because the database it targets is deliberately not the configured one, and someone reading the config file would look in the wrong place.

I declare the descriptor before the try, starting as null, and append its text in the catch block when it is set. Reading the config again inside the catch would be worse: it could throw a second time, and it would bring back the configured name instead of the overridden one. Appending before the logger call means the logged response is the same object the caller receives, with the extra information already on it.

Suppose the file names a database Plant and the check after the override throws. Today the caller gets the exception and the general message only. With the change the response also carries databaseDescriptor.ToString(), taken when Database is already PDATA_SQLEXPRESS. I expect that text to include the database name, though that still has to be checked in DatabaseDescriptor. If the config file is missing and RetrieveDatabaseDescriptor throws, the variable is still null, nothing is appended, and the response is what it is today.

The signature stays as it is, and the factory that returns a new ProvisioningService() is unaffected. The catch comment has to change, since its statement about missing descriptor text becomes false. A test should pin down both failures: one before the descriptor exists, with no added info, and one after the override, with the descriptor text present in the returned response.

@@ -52,12 +52,15 @@
 
         public Response<LegacyDataDescriptor> GetLegacyData()
         {
+            // Declared outside the try so the catch block can add its text to the error response;
+            // it stays null if RetrieveDatabaseDescriptor throws.
+            DatabaseDescriptor databaseDescriptor = null;
             try
             {
                 // Reads the connection settings from the same config file as the other operations,
                 // then overwrites the database name on the next line so the legacy data is read
                 // from that fixed database instead of the configured one.
-                var databaseDescriptor = HibernateManagement.RetrieveDatabaseDescriptor(GetHibernateConfigFullFileName());
+                databaseDescriptor = HibernateManagement.RetrieveDatabaseDescriptor(GetHibernateConfigFullFileName());
                 databaseDescriptor.Database = "PDATA_SQLEXPRESS";
                 // Runs after the override so that the check sees the final database name and not
                 // the one from the file.
@@ -69,9 +72,15 @@
             catch (Exception ex)
             {
                 // Unlike the request-based operations, the error response here has no request to
-                // attach, and no descriptor text is added, even if the descriptor was built before
-                // the failure.
+                // attach.
                 var exceptionResponse = Response<LegacyDataDescriptor>.CreateErrorResponse(ex, "Error on getting legacy data.");
+                // If the check or a later step failed, the descriptor already holds the fixed
+                // database name, so its text describes the database that was really targeted and
+                // not the configured one.
+                if (databaseDescriptor != null)
+                {
+                    exceptionResponse.AppendInfo(databaseDescriptor.ToString());
+                }
                 _logger.Log(exceptionResponse, "Error on getting legacy data.");
                 return exceptionResponse;
             }
